The status grids in the AI unit and RM amplifier detail windows are always black on white, whatever the user has set in Windows. Someone working with a high contrast theme gets bright white tables that ignore the chosen colours, and those tables are what the windows are for. While a high contrast theme is active, the background, headers, cells and grid lines should use the system's window colours. Switching the theme with a window already open should take effect without reopening it. Without high contrast, the grids must look exactly as they do today.

Create gives every status grid its colours as fixed values. The background is Color.White, the grid lines are Color.Black, and the column header, cell and row header styles each get a white background with black text. The selection colours repeat the same pair, so a selected cell looks like any other. Nothing in those assignments looks at the system settings, so a user's high contrast theme never reaches these tables.

The visual styles setting doesn't help either. EnableHeadersVisualStyles is false, which means the headers are drawn from these explicit styles and not from the theme. That is right for the flat look the grid wants, but it also means the fix has to go into the colours themselves. The grid is also created with Enabled set to false, so its only purpose is to be read, and legibility is all it has to offer the user.

The simplest idea is to replace Color.White with SystemColors.Window and Color.Black with SystemColors.WindowText everywhere. I don't want that, because those two follow any colour scheme, not only a high contrast one. On a machine whose window colour has been customised, the tables would change in ordinary use, and the look is meant to stay as it is there. So I make the choice depend on SystemInformation.HighContrast: the fixed pair normally, the system pair only while that flag is set.

The condition shouldn't be repeated at each of the fourteen assignments. Those assignments really express just two colours, a back and a fore, so I gather them in one private method, ApplyColors, which picks the pair once and hands it to the background, the grid lines and the three styles. A small helper, SetStyleColors, writes the four colour properties of one style. Keeping the selection pair equal to the normal pair happens in that one helper, so no style can end up showing a selection by accident.

Gathering them is also what makes a live theme change possible. If the colours are only chosen during Create, a window opened before the switch keeps white cells until it is closed. A control raises SystemColorsChanged when the system colours change, and a form passes that on to its children, so I subscribe each grid to it and run ApplyColors again. The handler is static and takes the grid from sender, so the subscription holds no reference to a window and can't keep one alive.

Take a grid from Create(4, 90) with no high contrast theme. Today its background is white, its cell text black and its lines black. With the new code HighContrast is false, back is Color.White and fore is Color.Black, and the same values land on the same properties. Alignment, padding, wrap mode, header height and column widths aren't part of the colour choice and stay where they are set now.

Now take the same call under a theme with a black window colour and white window text. Today the result is still a white table with black text and black lines. With the new code back is SystemColors.Window and fore is SystemColors.WindowText, so the table is black with white text, and its lines are white too. Using the text colour for the lines matters: leaving GridColor black would make the cell borders disappear into the black background.

The callers need no change. AIUnitState builds five grids through Create and RMAmpState builds one with eight or nine columns, and all of them get the new behaviour through the same signature. ApplyColors is called before EndInit, so the colours are still complete when the grid is handed back, as they are today.

One thing to check in those windows is whether they colour individual cells, for example to mark an abnormal state. A cell's own style takes precedence over the defaults, so a marked cell keeps its marking. But if a caller sets only a white background on a normal cell, and leaves the text colour to the default, high contrast would put light text on white. Similarly, a caller that changes the grid-wide default colours after Create would have them reset on a system colour change. Neither is probable given how much Create already sets, but I'd look before calling this finished.

The class summary says the grids share the style of AOUnitState. That remains true in normal use, but the high contrast behaviour belongs only to grids built here, so the summary has to say so. Otherwise someone comparing the two under a high contrast theme would take the difference for a mistake.

A test can pin the normal case directly: with high contrast off, background, grid lines and all three styles should report white and black, selection colours included, and raising the colour change should leave them so. The high contrast side depends on a system flag, so it is best checked by hand: open a detail window, switch the theme on and off again, and watch headers, cells and lines follow both ways. I'd also confirm that the flag already has its new value when SystemColorsChanged arrives, since the live update relies on that order.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Builds the read-only status grids of the detail windows that have no designer layout
 	/// (AIUnitState, RMAmpState), in the same style as the grids of AOUnitState.
+	/// Unlike those, the grids built here take the window colors of the system
+	/// while a high contrast theme is active.
 	/// </summary>
 	internal static class StatusGrid
 	{
@@ -18,14 +20,9 @@
 			grid.AllowUserToDeleteRows = false;
 			grid.AllowUserToResizeColumns = false;
 			grid.AllowUserToResizeRows = false;
-			grid.BackgroundColor = Color.White;
 			grid.BorderStyle = BorderStyle.None;
 			grid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
 			grid.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			grid.ColumnHeadersDefaultCellStyle.BackColor = Color.White;
-			grid.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
-			grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = Color.White;
-			grid.ColumnHeadersDefaultCellStyle.SelectionForeColor = Color.Black;
 			grid.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
 			grid.ColumnHeadersHeight = 20;
 			grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
@@ -38,27 +35,59 @@
 				grid.Columns.Add(column);
 			}
 			grid.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			grid.DefaultCellStyle.BackColor = Color.White;
-			grid.DefaultCellStyle.ForeColor = Color.Black;
-			grid.DefaultCellStyle.SelectionBackColor = Color.White;
-			grid.DefaultCellStyle.SelectionForeColor = Color.Black;
 			grid.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
 			grid.EditMode = DataGridViewEditMode.EditOnEnter;
 			grid.Enabled = false;
 			grid.EnableHeadersVisualStyles = false;
-			grid.GridColor = Color.Black;
 			grid.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
 			grid.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			grid.RowHeadersDefaultCellStyle.BackColor = Color.White;
-			grid.RowHeadersDefaultCellStyle.ForeColor = Color.Black;
 			grid.RowHeadersDefaultCellStyle.Padding = new Padding(0, 0, 10, 0);
-			grid.RowHeadersDefaultCellStyle.SelectionBackColor = Color.White;
-			grid.RowHeadersDefaultCellStyle.SelectionForeColor = Color.Black;
 			grid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			grid.RowTemplate.Height = 20;
 			grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
+			ApplyColors(grid);
+			grid.SystemColorsChanged += new System.EventHandler(Grid_SystemColorsChanged);
 			((System.ComponentModel.ISupportInitialize)(grid)).EndInit();
 			return grid;
+		}
+
+		/// <summary>
+		/// Colors the whole grid: black on white, or the window colors of the system
+		/// while a high contrast theme is active.
+		/// </summary>
+		private static void ApplyColors(ExGrid grid)
+		{
+			Color back = Color.White;
+			Color fore = Color.Black;
+			if (SystemInformation.HighContrast)
+			{
+				back = SystemColors.Window;
+				fore = SystemColors.WindowText;
+			}
+			grid.BackgroundColor = back;
+			grid.GridColor = fore;
+			SetStyleColors(grid.ColumnHeadersDefaultCellStyle, back, fore);
+			SetStyleColors(grid.DefaultCellStyle, back, fore);
+			SetStyleColors(grid.RowHeadersDefaultCellStyle, back, fore);
+		}
+
+		/// <summary>
+		/// The selection gets the same colors as the rest, so that it does not show.
+		/// </summary>
+		private static void SetStyleColors(DataGridViewCellStyle style, Color back, Color fore)
+		{
+			style.BackColor = back;
+			style.ForeColor = fore;
+			style.SelectionBackColor = back;
+			style.SelectionForeColor = fore;
+		}
+
+		/// <summary>
+		/// Follows a theme change while the window is open.
+		/// </summary>
+		private static void Grid_SystemColorsChanged(object sender, System.EventArgs e)
+		{
+			ApplyColors((ExGrid)sender);
 		}
 
 		/// <summary>
